The call session model keeps the window width at or above the minimum call session width, but it accepts any height. A height below the minimum call session height is stored and announced as it stands, although the window starts out at exactly that minimum. The window can therefore end up too short for its content while its width stays protected. Heights below the minimum should be raised to it, just as widths are today. Heights at or above the minimum, all width behaviour, the starting size and the change notifications should stay as they are.

The model treats the two window dimensions differently. The WindowWidth setter reads the minCallSessionWindowWidth resource and raises anything smaller to it before storing. The WindowHeight setter stores whatever it is given, and its comment says so openly: only the initial value comes from the minimum height resource. So the minimum height exists and is used once, when the object is constructed, and then has no further influence.

That looks like a gap rather than a design. A resource called minCallSessionWindowHeight describes a lower bound on the window, not merely a starting size, and its counterpart for the width is enforced as one. As things stand, one assignment is enough to take the height below a value the model itself calls the minimum. The result is probably a call window whose lower controls are squeezed or cut off, since these properties are most likely bound to the window.

Some numbers make it concrete. Suppose the height resource gives 400. Setting WindowHeight to 250 today stores 250 and raises PropertyChanged, and the getter then returns 250. With the bound in place the same assignment stores 400, raises the same notification, and the getter returns 400. Setting 700 stores 700 both before and after. On the width side, if the resource gives 600, setting 450 stores 600 now and must go on doing so.

The smallest fix would be to copy the comparison from the width setter into the height setter. I prefer not to, because two hand-kept copies of one rule are how the dimensions could drift apart again. I want a single private helper that takes a value and a resource key and returns either the value or the minimum, with both setters going through it. A second small helper does the resource lookup and its cast to double, so the two field initialisers and the clamp share one way of reading a minimum. Both can be static, which matters because instance field initialisers cannot call instance methods.

The resource keys then appear in more than one role each, for the starting value and for the bound, so I give them private constants. A mistyped key in only one of those places would be an irritating bug to find, and the constants rule it out. Their text stays exactly the same, so the lookups hit the same resources as before.

I also considered reading each minimum once and keeping it in a field. The width setter deliberately reads it again on every set, and its comment points that out. Keeping that timing means a minimum that changes while the program runs is respected for the next assignment, in both dimensions. A lookup per resize is what the width already pays, so giving the height the same cost seems reasonable, and I have no ground to change the width's behaviour here.

The notification needs some care. When a value gets raised, it may equal what is already stored, and it would be tempting to skip PropertyChanged then. I keep raising it every time, as both setters do now. If a two-way binding pushes 250 and the model settles on 400, listeners should still be told to read the property, otherwise the view could go on showing the rejected size. Width behaves this way already, so height simply follows it.

NaN is the one odd input. The present width comparison asks whether the value is less than the minimum, which is false for NaN, so NaN is stored unchanged. WPF uses NaN for an automatic size, which makes it a legitimate thing to assign. I keep the comparison in the same form, so NaN still passes through for both dimensions, and I say so in the helper's comment because someone could otherwise turn the comparison round, keeping the value only when it is greater than the minimum, without noticing the case. An exact match with the minimum also passes through untouched, while negative heights are now raised like any other small value.

The visible difference for other code is limited to heights under the minimum. BaseCallViewModel creates the model with the parameterless constructor and exposes it as BaseDataModel, and that keeps working because no public member changes its name or type. What still has to be checked is whether any code assigns a smaller height on purpose, for example for a compact layout. I think that is unlikely given the name of the resource, but such code would now get the minimum instead. The comment in the height setter becomes false and has to be rewritten, and the file header should mention the bound, since it describes what the setters do.

A test should pin the height below, at and above the minimum, expecting the minimum, the same value and the same value again. It should repeat those three for the width, to show that moving the rule changed nothing there. It is also worth checking that a raised height still fires PropertyChanged with the name WindowHeight, even when the stored number does not move, and that NaN survives in both properties. Such a test needs an application with the resources loaded, because the initial values already come from them during construction.

@@ -5,6 +5,8 @@
  * values come from application resources, the main view model singleton and the account service,
  * so all of these must be ready before an instance is created. Setters store the value and raise
  * PropertyChanged with the property name, and a few filter their input first, as noted at each.
+ * The window width and height are both held at or above the minimum call session window size
+ * given by the dimension resources.
  */
 using FenmeVex.View;
 using FenmeVex.View.Call;
@@ -177,7 +179,34 @@
             }
         }
 
-        private double mWindowWidth = (double)Utils.Res.GetDimension("minCallSessionWindowWidth");
+        // Resource keys of the smallest size a call session window may take.
+        private const string MinWindowWidthKey = "minCallSessionWindowWidth";
+        private const string MinWindowHeightKey = "minCallSessionWindowHeight";
+
+        /// <summary>
+        /// Reads a minimum window size from the dimension resources.
+        /// </summary>
+        private static double GetMinimumSize(string dimensionKey)
+        {
+            return (double)Utils.Res.GetDimension(dimensionKey);
+        }
+
+        /// <summary>
+        /// Raises a window size to the minimum found under the given key, which is read again on
+        /// each call. Larger values pass unchanged, and so does NaN, the automatic size in WPF,
+        /// because it never compares as smaller.
+        /// </summary>
+        private static double RaiseToMinimumSize(double value, string dimensionKey)
+        {
+            var minimum = GetMinimumSize(dimensionKey);
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            return value;
+        }
+
+        private double mWindowWidth = GetMinimumSize(MinWindowWidthKey);
         public double WindowWidth
         {
             get
@@ -186,21 +215,15 @@
             }
             set
             {
-                // The minimum is read again on each set, and smaller values are raised to it. If
-                // the resource gives 600, setting 450 stores 600, while larger values pass
-                // unchanged.
-                var minWidth = (double)Utils.Res.GetDimension("minCallSessionWindowWidth");
-                if (value < minWidth)
-                {
-                    value = minWidth;
-                }
-                mWindowWidth = value;
+                // Smaller values are raised to the minimum width. If the resource gives 600,
+                // setting 450 stores 600, while larger values pass unchanged.
+                mWindowWidth = RaiseToMinimumSize(value, MinWindowWidthKey);
                 RaisePropertyChanged("WindowWidth");
             }
         }
 
 
-        private double mWindowHeight = (double)Utils.Res.GetDimension("minCallSessionWindowHeight");
+        private double mWindowHeight = GetMinimumSize(MinWindowHeightKey);
         public double WindowHeight
         {
             get
@@ -209,9 +232,10 @@
             }
             set
             {
-                // Unlike WindowWidth, no minimum is enforced here; only the initial value comes
-                // from the minimum height resource.
-                mWindowHeight = value;
+                // Smaller values are raised to the minimum height, as WindowWidth does for the
+                // width. The notification is raised even then, so that a binding which passed a
+                // smaller value reads the stored one back.
+                mWindowHeight = RaiseToMinimumSize(value, MinWindowHeightKey);
                 RaisePropertyChanged("WindowHeight");
             }
         }
